The reader for the #SKONTO# lines states the same rules several times. Whether a line has a usable Frist and Prozentsatz is spelled out separately for the discount steps, the unusable-line check and the net due date. The due date is also calculated in two places. Splitting the text into lines and interpreting a single line share one loop. Anyone adjusting a rule has to find every copy, and a missed one would let the queries disagree about the same line. Please state each rule once. Results must stay exactly as they are for every caller.

Three queries here work on the same parsed lines, and each carries its own version of what a usable line is. Read wants Tage.HasValue together with Prozent > 0m, NettoFaelligkeit wants Tage.HasValue together with Prozent == 0m, and HatUnbrauchbareZeile asks for the opposite in its own words, Tage is null or Prozent is null. The first two also add the days to the Belegdatum themselves, each with the null-forgiving Tage!.Value. Nothing is wrong in the results, but the three conditions only fit together because someone kept them in step by hand.

The cause is that Zeile is a bare record of three nullable values with no knowledge of its own meaning. So every query has to work out again what a null means. The natural home for both rules is therefore the record: IstLesbar says that Frist and Prozentsatz are both there, and Termin turns the Frist into a date for a given Belegdatum. The comparison with zero stays in the queries, because that is the one thing in which they really differ.

I considered a shared private helper that takes a predicate and returns dates, but Read needs the whole line to build a SkontoAngabe while NettoFaelligkeit needs only dates, so such a helper would fit one of them badly. Ready-made properties for "has a discount" and "is net" would each have a single user, which moves a condition without removing a copy. A readability property and a date method are the parts that more than one query shares or that define the negation.

Once the record has behaviour, interpreting one line belongs there as well. Today Zeilen guards against blank text, splits, trims, skips lines without the tag and then interprets the rest, all inside one iterator. I let Zeilen only select the tagged lines and hand each one to a static Lies on the record. The interpretation keeps its statements and simply returns a Zeile instead of yielding it. The sequence after the split remains lazy, so Any in HatUnbrauchbareZeile still stops at the first unusable line.

Nulls deserve care. Read accepts a missing Belegdatum, and callers in FaelligkeitsMapper pass null just to count the discount steps. A line must therefore still be returned when its date is null, so Read filters on IstLesbar and never on the date. Adding the Prozent check through IstLesbar changes nothing there, since a null Prozent already fails both > 0m and == 0m. A negative Prozent stays as it is now: readable, but neither a discount step nor a net term.

NettoFaelligkeit currently collects its dates in a list and checks the count before calling Max, because Max over plain DateTime values throws on an empty sequence. Termin returns DateTime?, and Max over a nullable result gives null when there is nothing to compare. That makes the list and the count check unnecessary, and the documented null for "no such line" follows directly.

Take a Belegdatum of 1 March 2024 and the line "#SKONTO#TAGE=14#PROZENT=2.00#". Under the present lines Read gives one SkontoAngabe with 15 March 2024, and NettoFaelligkeit gives null because its list is empty. With the new lines Read gets the same date from Termin, and Max over no elements yields the same null. For "#SKONTO#TAGE=30#PROZENT=0#" Read is empty both ways and NettoFaelligkeit returns 31 March 2024 both ways. For "#SKONTO#PROZENT=2.00#" the Frist is missing, so HatUnbrauchbareZeile is true before and after.

The signatures of the three internal methods stay, so FaelligkeitsMapper and SkontoMapper need no adjustment. A test should pin Read with a null Belegdatum still returning the step with a null date, NettoFaelligkeit returning null without a zero-percent line and the later date when there are two, and a negative percentage being reported by none of the three queries. Blank and null text belong there too, since the guard now returns an empty sequence where it used to end the iterator.

@@ -17,8 +17,8 @@
     internal static IReadOnlyList<SkontoAngabe> Read(string? description, DateTime? belegDatum)
     {
         return Zeilen(description)
-            .Where(zeile => zeile.Tage.HasValue && zeile.Prozent > 0m)
-            .Select(zeile => new SkontoAngabe(zeile.Prozent, zeile.Basis, null, belegDatum?.AddDays(zeile.Tage!.Value), SkontoSource.KositTag)
+            .Where(zeile => zeile.IstLesbar && zeile.Prozent > 0m)
+            .Select(zeile => new SkontoAngabe(zeile.Prozent, zeile.Basis, null, zeile.Termin(belegDatum), SkontoSource.KositTag)
             {
                 DatumGerechnet = true
             })
@@ -28,31 +28,39 @@
     /// <summary>Nennt der Text eine #SKONTO#-Zeile ohne lesbare Frist oder ohne lesbaren Prozentsatz?</summary>
     internal static bool HatUnbrauchbareZeile(string? description)
     {
-        return Zeilen(description).Any(zeile => zeile.Tage is null || zeile.Prozent is null);
+        return Zeilen(description).Any(zeile => !zeile.IstLesbar);
     }
 
     /// <summary>Das späteste Zahlungsziel der #SKONTO#-Zeilen ohne Abzug (PROZENT=0); null, wenn es keine gibt.</summary>
     internal static DateTime? NettoFaelligkeit(string? description, DateTime belegDatum)
     {
-        var termine = Zeilen(description)
-            .Where(zeile => zeile.Tage.HasValue && zeile.Prozent == 0m)
-            .Select(zeile => belegDatum.AddDays(zeile.Tage!.Value))
-            .ToList();
-        return termine.Count > 0 ? termine.Max() : null;
+        return Zeilen(description)
+            .Where(zeile => zeile.IstLesbar && zeile.Prozent == 0m)
+            .Max(zeile => zeile.Termin(belegDatum));
     }
-
-    private sealed record Zeile(int? Tage, decimal? Prozent, decimal? Basis);
 
     private static IEnumerable<Zeile> Zeilen(string? description)
     {
         if (string.IsNullOrWhiteSpace(description))
-            yield break;
+            return Enumerable.Empty<Zeile>();
 
-        foreach (var line in description.Split('\n').Select(l => l.Trim()))
+        return description.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(SkontoTag, StringComparison.OrdinalIgnoreCase))
+            .Select(Zeile.Lies);
+    }
+
+    /// <summary>Eine #SKONTO#-Zeile; was fehlt oder nicht lesbar ist, bleibt null.</summary>
+    private sealed record Zeile(int? Tage, decimal? Prozent, decimal? Basis)
+    {
+        /// <summary>Sind Frist und Prozentsatz lesbar?</summary>
+        internal bool IstLesbar => Tage.HasValue && Prozent.HasValue;
+
+        /// <summary>Das Ende der Frist; null ohne Belegdatum oder ohne lesbare Frist.</summary>
+        internal DateTime? Termin(DateTime? belegDatum) => Tage is { } tage ? belegDatum?.AddDays(tage) : null;
+
+        internal static Zeile Lies(string line)
         {
-            if (!line.StartsWith(SkontoTag, StringComparison.OrdinalIgnoreCase))
-                continue;
-
             // Die Werte stehen als SCHLUESSEL=Wert zwischen den Rauten.
             var werte = line[SkontoTag.Length..]
                 .Split('#', StringSplitOptions.RemoveEmptyEntries)
@@ -66,7 +74,7 @@
             decimal? prozent = werte.TryGetValue("PROZENT", out var p) ? Zahl.Lies(p) : null;
             decimal? basis = werte.TryGetValue("BASISBETRAG", out var b) ? Zahl.Lies(b, true) : null;
 
-            yield return new Zeile(tage, prozent, basis);
+            return new Zeile(tage, prozent, basis);
         }
     }
 }
